The `triggerDelay` setting appears in the inspector but does nothing. Whatever value a designer enters, the crossfade and the optional message still happen one frame after the player crosses the trigger. That makes the setting misleading, and there is no way to hold back the reaction, for example to let the player get further in before a fade starts.

`triggerDelay` should be honoured as a delay in seconds before the enter or exit reaction. If the player crosses back the other way during that wait, the newer direction should win, so the object does not end on the wrong clip. A delay of zero must behave exactly as it does today.

Today `triggerDelay` is declared as a public float next to the trigger limits, and nothing reads it. When the player's rigidbody enters, `OnTriggerEnter` clears `triggerActiveEnter`, bumps `triggerCount` and starts two coroutines. `EnterEvent` logs, yields `null` for one frame, then crossfades `objectToFade` to `clipToFadeToEnter` and optionally sends `messageToSendEnter`. `ExitEvent` mirrors this for the exit clip. The only wait between the physics callback and the reaction is that single frame. The header comment says so, and the field's name promises something it does not do.

The wanted behaviour is easy to state: a positive `triggerDelay` means "wait this many seconds, then crossfade and message." The natural place for the wait is where `yield return null` now stands in both event coroutines. When the delay is positive, that yield becomes `WaitForSeconds(triggerDelay)`. Zero or a negative value keeps the one-frame `yield return null`, so the default inspector value of 0 reproduces the current timing exactly.

A real wait opens a window the one-frame version barely had. With `triggerDelay` at 2, the player can enter at t=0 and leave at t=1. The exit event would finish at t=3 and the enter event at t=2, so order is preserved in that case. But take a delay long enough that the five-second re-arm has passed, or unequal timings across re-entries, and a stale enter can land after a fresher exit. The object would then rest on the enter clip while the player is outside. I want the most recent crossing to decide the final state. The cleanest way is a private `eventSerial` counter. Each event coroutine takes `++eventSerial` when it starts. After the delayed wait, it quietly gives up if the counter has moved on. I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. It needs no bookkeeping of which direction is pending, and it covers enter-after-enter as well as enter-after-exit.

The superseding check lives only inside the positive-delay branch. With zero delay, an enter and an exit can start in the same physics step, and today both still crossfade and both messages go out. Dropping one of them there would silently change existing scenes. So the zero-delay path stays exactly as it is and only bumps the counter. A superseded delayed event skips both its crossfade and its message. The message belongs to that crossing, so I consider this correct, but it is a visible difference to state in the field's comment. The event still consumed its share of `triggerCount`, because the count is taken in the physics callback, before any waiting. I leave that alone because the limit counts crossings, not reactions.

The arm timers are deliberately untouched. `TriggertimerEnter` and `TriggertimerExit` still start at the physics callback and re-arm after five seconds regardless of `triggerDelay`. With a delay longer than five seconds, a second entry can be accepted while the first is still waiting, and the serial check then lets only the second one play. That is consistent with "latest crossing wins."

Example one: `triggerDelay` = 0, player enters. Before and after the change, the crossfade to `clipToFadeToEnter` happens on the next frame, and `eventSerial` goes to 1 without affecting anything. Example two: `triggerDelay` = 2, enter at t=0, exit at t=1, with `timesToTrigger` 0. Today both reactions come one frame after their callbacks, near t=0 and t=1, because the 2 is ignored. Afterwards, the enter coroutine takes serial 1 and the exit takes serial 2. At t=2 the enter sees `eventSerial` is 2, not 1, and stops without crossfading or messaging. At t=3 the exit crossfades to `clipToFadeToExit`. `triggerCount` is 2 in both cases.

Besides the two coroutines, the header comment's claim about "one frame after the physics callback" needs rewording, and the field needs a doc comment, in the same style as `timesToTrigger`, explaining seconds, the zero meaning and the superseding rule.

A test should pin three things. Zero delay keeps the one-frame timing and lets both same-frame events fire. A positive delay postpones the crossfade by that many seconds. A delayed event is dropped, message included, when any newer enter or exit starts during its wait.

@@ -4,14 +4,21 @@
  * exit share one triggerCount, so a nonzero timesToTrigger limits both directions together. Each
  * direction has its own arm flag. The flag is cleared when that direction fires and set again five
  * seconds later by a timer coroutine. The crossfade and message run one frame after the physics
- * callback.
+ * callback, or triggerDelay seconds after it when that is positive. A delayed reaction is dropped
+ * if another enter or exit fires while it waits, so the latest crossing decides the final clip.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FadeAnimationAway : MonoBehaviour
 {
+  /// <summary>
+  /// Seconds to wait after the trigger fires before crossfading and sending the message. Zero or
+  /// less keeps the one-frame wait. While a delayed reaction waits, any newer enter or exit
+  /// replaces it: the older one then neither crossfades nor sends its message.
+  /// </summary>
   public float triggerDelay;
+	int          eventSerial;
   /// <summary>
   /// Zero means no limit. Otherwise this caps enter and exit firings combined: with 2, one enter
   /// and one exit use it up.
@@ -97,7 +104,20 @@
 	IEnumerator EnterEvent()
 	{
 		Debug.Log("enter sphere");
-		yield return null;
+		int serial = ++eventSerial;
+		if(triggerDelay > 0)
+		{
+			yield return new WaitForSeconds(triggerDelay);
+			// A newer enter or exit started while this one waited; let that one decide the clip.
+			if(serial != eventSerial)
+			{
+				yield break;
+			}
+		}
+		else
+		{
+			yield return null;
+		}
 		objectToFade.GetComponent<Animation>().CrossFade(clipToFadeToEnter.name, fadeTime);
 		// Sending needs both the enable flag and a non-null message name.
 		if(messageOnEnter && messageToSendEnter != null)
@@ -110,7 +130,19 @@
 	IEnumerator ExitEvent()
 	{
 		Debug.Log("exit sphere");
-		yield return null;
+		int serial = ++eventSerial;
+		if(triggerDelay > 0)
+		{
+			yield return new WaitForSeconds(triggerDelay);
+			if(serial != eventSerial)
+			{
+				yield break;
+			}
+		}
+		else
+		{
+			yield return null;
+		}
 		objectToFade.GetComponent<Animation>().CrossFade(clipToFadeToExit.name, fadeTime);
 		if(messageOnExit && messageToSendExit != null)
 		{
